In the data debugger tab, a script started from the Script Debugger can only be waited out. If it hangs or takes too long, the run button stays disabled and the progress bar keeps showing. There is also no way to start a script from the keyboard while typing it.

While the script editor is showing, F5 should run the script and Shift+F5 should give up on the current run quietly, leaving the tab ready for another. Only one script should run at a time, however it is started, and keyboard focus should not get lost when a run begins.

The script run passes `CancellationToken.None` to `DeviceHelper.RunDataDebuggerScriptAsync`. Before that call it sets `RunScriptButton.IsEnabled` to false and shows `ScriptRunProgressBar`, and both are put back only in the finally block. So the tab is tied to the reply: while the awaited call is pending, nothing on this side can end the wait. For a place where people try out unfinished scripts, that is the wrong default, because an endless loop is a very ordinary mistake there.

The second gap is smaller but sits in the same spot. The script is typed in an editor, yet the ways to start it are the button's click handler and the play icon on the tree node. Somebody going through a cycle of change, run, read the errors, change again has to reach for the mouse each time. F5 to run and Shift+F5 to stop are familiar from development tools, so I take those two keys and add no others.

Reading the method for this, I notice that its protection against parallel runs is only partial. The comment says the disabled button prevents a second click from starting another run, and that holds for the button. `OnTreeItemActionInvoked`, however, calls `RunScriptDebuggerScriptAsync` directly when the node is `_scriptDebuggerNode`, and the method itself never asks whether a run is already going. A keyboard shortcut would be one more route around the button. The check therefore belongs at the top of the method, where every route passes through it.

One field can serve both needs. `_scriptRunCancellation` is non-null exactly while a run is in progress: it is assigned just before the try and set back to null in the finally. Its presence answers whether something is running, and its `Cancel` ends the wait. A separate boolean next to it would be a second piece of state to keep in step, with nothing gained.

The class already has `_previewCancellation` and `_actionCancellation`, and reusing one of them is tempting. That would be wrong here. The comment beside the present call says outright that selection changes and node actions never cancel a script run, and I want that to stay true. The script gets its own source, which only the stop key cancels. I also do not copy the pattern where a newer request replaces an older one. Scripts can have effects on the device, so quietly abandoning one because the play icon was pressed twice is worse than ignoring the second press.

Take a script consisting of `while true do end`. Under the present lines the button becomes disabled, the progress bar appears, and the method sits at the await for as long as the device call does, since the token it was given can never be cancelled. Under the new lines Shift+F5 cancels the source, the helper presumably throws `OperationCanceledException`, the new catch swallows it, and the finally hides the bar, enables the button and clears the field. F5 can then start the next attempt.

Now take the play icon pressed twice in a row with `return 1` in the editor, the second press landing before the first reply. At present both presses send the script, and whichever reply comes first re-enables the button and hides the bar although the other run is still pending. With the new check the second press finds `_scriptRunCancellation` set and returns before it even reads the editor text, so the script goes out once and the button state matches the one run there is.

The quiet catch needs a condition. A cancellation exception can also arise without the user asking for it, for instance from a timeout inside the helper, and today the general catch shows such an exception through `MessageBoxHelper.ShowError`. Swallowing every `OperationCanceledException` would hide that. The filter on `IsCancellationRequested` limits silence to runs the user stopped, and everything else still reaches the message box. The filter needs the source in scope, which is why the local is declared before the try and not inside it.

There is also the case where the helper ignores the token, or the reply arrives just as the key is pressed. Then no exception is thrown and the method carries on with valid JSON. I check the token straight after the await and return, so a run the user gave up on adds no entries to the error list. The finally still executes on that return. If the helper wraps its cancellation in some other exception type, the user would see an error box after stopping; that still has to be checked against the helper.

What a stop means on the device is a separate question. Cancelling the token ends the waiting here; whether the device also aborts the script depends on the helper and the device, and I cannot promise it from this class. The comments therefore speak of no longer waiting for the run, not of terminating the script. It also follows that a new run may be sent while the device is still busy with the abandoned one, which is acceptable for an explicit request by the user.

Where to listen for the keys matters. Hooking only the editor would make Shift+F5 useless as soon as focus moves to the tree or the error list. I attach to `PreviewKeyDown` of the whole tab and let the handler act only when `ScriptDebuggerView` is visible, so F5 passes through untouched in the preview mode. Using the preview event also means the editor does not get the key first. Other modifier combinations, such as Ctrl+F5, are left unhandled.

Focus has a trap of its own. Clicking the button normally gives it keyboard focus, and the method then disables it. WPF moves focus away from a disabled element, quite possibly to somewhere outside this tab, and then Shift+F5 would never arrive. If the button holds focus at that moment, I hand it to the editor first. A user notices this as the caret being back in the script after pressing the button, which suits the workflow. When the run is started by F5 or from the tree while the button does not hold focus, focus stays where it is.

Holding F5 down generates repeated key events. While a run is pending the check at the top absorbs them, but a fast script could finish between two repeats and be sent again and again. The handler skips starting when `IsRepeat` is set, and still marks the event as handled so that nothing else reacts to it. Repeats of Shift+F5 are harmless, because cancelling a source twice has no further effect, and with no run the null-conditional call does nothing.

No locking is needed: the key handler and the click handler run on the UI thread, and `ConfigureAwait(true)` brings the method back there before it touches the field. A test with a substitute device call should pin four things: a second start during a pending run sends nothing, a stop restores the button and progress bar without a message box, a reply that arrives after a stop leaves the error list as it was, and a cancellation nobody requested is still shown. A manual check should cover the focus move after a mouse click on the run button, followed by Shift+F5.

@@ -5,8 +5,9 @@
  * node requests a preview and feeds it to the shared preview view model, while selecting the
  * Script Debugger node swaps the preview area for the editor. Action icons in the tree or the
  * preview run a node action, or the editor script, on the device. Two cancellation sources let a
- * newer selection or action replace an older one so late replies are dropped. The classes at the
- * end are the shapes the device JSON is deserialized into.
+ * newer selection or action replace an older one so late replies are dropped. A third one belongs
+ * to the script run: only one script runs at a time, F5 starts it and Shift+F5 gives up on it. The
+ * classes at the end are the shapes the device JSON is deserialized into.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text.Json;
 using System.Globalization;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -59,6 +61,11 @@
         /// preview or clear its busy flag.
         /// </summary>
         private CancellationTokenSource? _actionCancellation;
+        /// <summary>
+        /// Set only while a script run is in progress, so it also tells whether another run may
+        /// start. Cancelled by the user alone, never by selection changes or node actions.
+        /// </summary>
+        private CancellationTokenSource? _scriptRunCancellation;
 
         public DataDebuggerTabView()
         {
@@ -69,6 +76,9 @@
             this.ScriptDebuggerEditor.Document.Language = new Designer.SyntaxEditor.LuaSyntaxLanguageEdited();
             this.DataExplorerTreeView.ItemActionInvoked += this.OnTreeItemActionInvoked;
             this.DataExplorerPreview.ActionInvoked += this.OnPreviewActionInvoked;
+            // Attached to the whole tab, so the script keys also work while the tree or the error
+            // list has the focus.
+            this.PreviewKeyDown += this.OnTabPreviewKeyDown;
         }
 
         /// <summary>
@@ -238,6 +248,35 @@
             await this.RunScriptDebuggerScriptAsync();
         }
 
+        /// <summary>
+        /// F5 runs the editor script and Shift+F5 stops waiting for the current run.
+        /// </summary>
+        private void OnTabPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys belong to the script debugger only while its view is showing.
+            if (e.Key != Key.F5 || this.ScriptDebuggerView.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    e.Handled = true;
+                    // Holding the key down must not send a fast script over and over.
+                    if (!e.IsRepeat)
+                    {
+                        _ = this.RunScriptDebuggerScriptAsync();
+                    }
+                    break;
+                case ModifierKeys.Shift:
+                    e.Handled = true;
+                    // Without a run in progress there is nothing to stop.
+                    this._scriptRunCancellation?.Cancel();
+                    break;
+            }
+        }
+
         private void OnScriptEditorClipBorderSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var w = e.NewSize.Width;
@@ -259,6 +298,13 @@
 
         private async Task RunScriptDebuggerScriptAsync()
         {
+            // The button, the tree icon and the F5 key all end up here, so this check is what
+            // keeps a second run from starting next to the current one.
+            if (this._scriptRunCancellation != null)
+            {
+                return;
+            }
+
             var scriptContent = this.ScriptDebuggerEditor.Document.CurrentSnapshot.Text;
             // A blank or whitespace-only script is not sent.
             if (string.IsNullOrWhiteSpace(scriptContent))
@@ -266,17 +312,31 @@
                 return;
             }
 
+            var runCancellation = new CancellationTokenSource();
+            this._scriptRunCancellation = runCancellation;
             try
             {
-                // The button stays disabled until the finally block, so a second click cannot
-                // start a parallel run.
+                // Disabling a focused button can move the focus out of the tab, where Shift+F5
+                // would no longer be received, so the editor takes the focus first.
+                if (this.RunScriptButton.IsKeyboardFocusWithin)
+                {
+                    this.ScriptDebuggerEditor.Focus();
+                }
+                // The button stays disabled until the finally block to show that a run is in
+                // progress.
                 this.RunScriptButton.IsEnabled = false;
                 this.ScriptRunProgressBar.Visibility = Visibility.Visible;
 
-                // CancellationToken.None means selection changes and node actions never cancel a
-                // script run.
+                // The run has its own token, so selection changes and node actions never cancel
+                // it.
                 var json = await DeviceHelper.RunDataDebuggerScriptAsync(
-                    this.Device!, scriptContent, CancellationToken.None).ConfigureAwait(true);
+                    this.Device!, scriptContent, runCancellation.Token).ConfigureAwait(true);
+
+                // The user gave up on this run while the reply was on its way, so it is dropped.
+                if (runCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // An empty reply adds no errors.
                 if (!string.IsNullOrWhiteSpace(json))
@@ -301,6 +361,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (runCancellation.IsCancellationRequested)
+            {
+                // Stopped by the user, ignore. A cancellation nobody asked for is shown below.
+            }
             catch (System.Exception ex)
             {
                 // Unlike preview and action failures, which are only logged, script failures are
@@ -309,8 +373,9 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the progress bar and button are always
-                // restored.
+                // Runs on success, failure and stop alike, so the progress bar and button are
+                // always restored and the next run may start.
+                this._scriptRunCancellation = null;
                 this.ScriptRunProgressBar.Visibility = Visibility.Collapsed;
                 this.RunScriptButton.IsEnabled = true;
             }
@@ -322,6 +387,7 @@
             if (ReferenceEquals(e.Node, this._scriptDebuggerNode))
             {
                 // The returned tasks are discarded, and both methods catch their own exceptions.
+                // While a script run is in progress this call does nothing.
                 _ = this.RunScriptDebuggerScriptAsync();
                 return;
             }
